The local inspect-record detail always loads every attachment image of the record into the view. A caller that wants only the record's main infrared and visible images, for example when attachment files are not yet available locally or when a lighter view is wanted as in the cloud detail, has no way to ask for that. Callers should be able to open the read-only detail with attachments left out, while existing callers keep today's behaviour of mapping them. Whether attachments are included should also be readable from the controller, so callers and tests can check it.

Today LoadData builds a TaskDataItemVO from the record and the ledger. It looks up the inspection point and its device, copies the weather and shot fields, maps every entry of TargetInspectDataList into TargetDatas, and then walks AttachmentList with a null-conditional ForEach, adding one DataItemExtDataVO per attachment with its IRPath and DCPath. If AttachmentList is null the walk is skipped and ExtDatas stays the empty list created in the initializer. Nothing the caller passes can influence that last step. The class comment even presents attachment mapping as the thing that sets this controller apart from the cloud variant, so it is a fixed property of the class rather than a choice.

The need is a per-instance choice about attachments. The natural carrier is the constructor, since the record and ledger already arrive there and LoadData takes no arguments. The local daily record controller constructs this class with two arguments, ledgerDTO and inspectDataDTO, and that call has to keep compiling and keep producing a detail with attachments. So I keep the two-argument constructor and have it chain with `: this(ledger, inspectDataDTO, true)` to a new three-argument constructor that stores an includeAttachments flag. An optional parameter with a default value would also keep the call compiling, but an explicit overload keeps the existing signature binary-compatible and makes the default plain to read.

I also expose the choice as a read-only IncludeAttachments property. The field is readonly because the choice is made once per detail; LoadData may run more than once for the same view, and the attachment policy should not drift between loads. A setter would invite exactly that, and nothing in the class needs to change the value after construction.

For the mapping itself I move the attachment walk into a private AddAttachments(TaskDataItemVO vo) method. It returns early when includeAttachments is false or when AttachmentList is null, and otherwise does exactly what the inline lambda did: one DataItemExtDataVO per attachment, IRImagePath from IRPath and DCImagePath from DCPath, in list order. Pulling it out keeps LoadData readable now that two conditions govern the step, and it keeps the two "ExtDatas stays empty" cases in one place with one comment. I considered leaving the lambda inline and wrapping it in an if, but then the null-conditional call and the flag check would read as two separate mechanisms for the same outcome.

When attachments are excluded, ExtDatas is not set to null. It stays the empty list created in the object initializer, which is the same shape the view already receives when a record has a null AttachmentList. That matters because the view is probably written to iterate ExtDatas without a null check, and a null list would be a new case for it to handle. Excluding attachments therefore looks to the view exactly like a record that has none.

Everything else in LoadData stays as it is: the point and device lookups, the target mapping, and the three view assignments at the end. TargetDatas is still filled regardless of the flag, because the targets carry the temperatures and defect information that make up the record itself, not extra images. The precondition on the point and device is unaffected by this choice, so its comment on LoadData stands.

Two comments become false and need mending. The class summary says the controller maps attachments too, which is now only the default, so it should say that attachments are mapped unless the caller turns that off. The comment inside LoadData says TargetInspectDataList "has no such guard", referring to the inline null-conditional on AttachmentList that is moving away; it should simply state that TargetInspectDataList is not guarded and must be non-null, and the note about a null AttachmentList moves onto the new method.

As an example, take a record with two targets and two attachments whose paths are a.ir/a.jpg and b.ir/b.jpg. Today, and with the two-argument constructor afterwards, LoadData gives TargetDatas with two entries and ExtDatas with two entries in that order, and IncludeAttachments reads true. With the three-argument constructor and false, TargetDatas still has two entries, ExtDatas has zero, and IncludeAttachments reads false. A record whose AttachmentList is null gives an empty ExtDatas under either setting, as it does now.

A test should pin down those three cases: the default constructor still maps every attachment in order, passing false leaves ExtDatas empty but not null while TargetDatas is unchanged, and passing true with a null AttachmentList neither throws nor adds anything. It is also worth checking that ReadOnly stays true and DetailDiagnosisVisble stays false under both settings, since the flag should touch nothing but the attachment images.

@@ -8,17 +8,36 @@
 {
     /// <summary>
     /// Read-only detail for one inspect record already held locally. There is no service call, and
-    /// unlike the cloud variant it maps attachments too.
+    /// unlike the cloud variant it maps attachments too, unless the caller chooses to leave them out.
     /// </summary>
     public class LedgerDailyDataItemDetailController : ReadOnlyDataItemDetailController
     {
         private LedgerDTO ledgerDTO;
         private InspectDataDTO inspectDataDTO;
+        private readonly bool includeAttachments;
+
+        /// <summary>
+        /// Whether LoadData maps the record's attachments into ExtDatas.
+        /// </summary>
+        public bool IncludeAttachments
+        {
+            get { return this.includeAttachments; }
+        }
 
         public LedgerDailyDataItemDetailController(LedgerDTO ledger, InspectDataDTO inspectDataDTO)
+            : this(ledger, inspectDataDTO, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeAttachments is false, ExtDatas is left empty and only the record's own
+        /// images and targets are shown.
+        /// </summary>
+        public LedgerDailyDataItemDetailController(LedgerDTO ledger, InspectDataDTO inspectDataDTO, bool includeAttachments)
         {
             this.ledgerDTO = ledger;
             this.inspectDataDTO = inspectDataDTO;
+            this.includeAttachments = includeAttachments;
         }
 
         public override DataItemDetailDiagnosisController CreateController()
@@ -61,19 +80,31 @@
                 targetVO.UserDefectText = td.UserDefectText;
                 vo.TargetDatas.Add(targetVO);
             });
-            // AttachmentList may be null and is then skipped, leaving ExtDatas empty.
-            // TargetInspectDataList has no such guard and must be non-null.
-            inspectDataDTO.AttachmentList?.ForEach(edi =>
+            // TargetInspectDataList is not guarded and must be non-null.
+            AddAttachments(vo);
+            // Both flags match CreateController returning null.
+            this.view.TaskDataItem = vo;
+            this.view.ReadOnly = true;
+            this.view.DetailDiagnosisVisble = false;
+        }
+
+        /// <summary>
+        /// Maps the record's attachments into ExtDatas, in list order. Does nothing when attachments
+        /// are excluded or AttachmentList is null; ExtDatas then stays empty.
+        /// </summary>
+        private void AddAttachments(TaskDataItemVO vo)
+        {
+            if (!this.includeAttachments || inspectDataDTO.AttachmentList == null)
+            {
+                return;
+            }
+            inspectDataDTO.AttachmentList.ForEach(edi =>
             {
                 DataItemExtDataVO edvo = new DataItemExtDataVO();
                 edvo.IRImagePath = edi.IRPath;
                 edvo.DCImagePath = edi.DCPath;
                 vo.ExtDatas.Add(edvo);
             });
-            // Both flags match CreateController returning null.
-            this.view.TaskDataItem = vo;
-            this.view.ReadOnly = true;
-            this.view.DetailDiagnosisVisble = false;
         }
     }
 }
